When a unit arrives by rokkit or deep strike, the shared random generator is left in a poor state afterwards: it is restarted from the number of whole seconds since startup. Any two drops within the same second therefore make the random choices that follow repeat the same sequence, and those choices depend on the clock instead of on chance. A drop should not disturb later randomness in this way. For a given unit name, the drop's success or failure and the chosen intro animation must stay exactly as they are today, and the rokkit log message must keep its text.

Both drop intros borrow the global UnityEngine.Random for a repeatable roll. They set its seed from the number after the dash in the unit's name, read one value for success or failure, use a second draw to pick a clip, and then assign (int) Time.realtimeSinceStartup as the new seed. The first part is deliberate, because the same name must always give the same result. The last part is the problem. It is meant to move the generator off the name seed, and it does, but it lands on a value with almost no variety in it.

The cast truncates to whole seconds. Suppose one unit drops at 75.2 seconds and another at 75.9. Both assign 75, so the first number drawn after the second drop is the same as the first number drawn after the first, and so is the whole sequence behind it. Whatever the generator held before either drop is thrown away. Any other code that draws from UnityEngine.Random after a drop probably assumes it gets something close to chance, and in that window it gets a replay tied to the clock.

The name-seeded part has to keep its results. A unit called Unit-42 seeds with 42, takes Random.value as its roll and then draws an index with Random.Range. I keep those calls on the same generator, with the same seed and in the same order, so Unit-42 gets the same roll, the same comparison against successChance and the same index as now. That rules out a private System.Random. It would leave the global generator alone, but it produces different numbers for 42, and some drops that succeed today would fail.

A finer clock is the other obvious repair, for example milliseconds in place of seconds. It only shrinks the window. Units set up in the same frame can still read nearly the same time, and the sequence afterwards would still come from the clock and not from the generator. Reading Random.seed beforehand and writing it back also looks tempting, but I am not sure that the getter describes the current position in the sequence. If it returns the last assigned seed, restoring it would rewind the generator and replay old numbers, which is the same fault in another form.

So I draw the follow-up seed from the generator itself before it is put on the name seed. Random.Range(0, int.MaxValue) gives an ordinary non-negative int, which I hold while the name-seeded draws run and assign once they are finished. In the 75.2 and 75.9 example, the first drop now continues from a number taken out of the running stream, and the second takes its number out of the stream that follows. The two are no longer tied to the shared value 75, and a repeat would need a chance coincidence.

The two drops contain the same seed, roll and safety logic, and fixing it twice invites the copies to drift apart. I put it in one private method, RollDropIntro, which sets m_bIntroSuccess and returns the clip index. It chooses the clip count from the success or the fail list according to the outcome, just as each branch does now, so the second draw has the same range as before. The callers keep their own lookups, because the deep strike also uses the index for the weapon clips and the rokkit does not.

The rokkit log message prints the roll and the chance. The roll now comes back through an out parameter, so the message keeps its wording and its values. The deep strike has to declare the variable although it prints nothing, which I find acceptable. The chance calculation itself stays where it is in each caller and is passed in, since nothing is wrong with it and it has no part in the seeding.

The awkward inputs behave much as they do now. An unsafe section still forces failure whatever the roll is, and the roll is still drawn first, so the clip pick keeps its place in the sequence. A name without a number after the dash still throws from the same parse, before the seed is changed. An empty clip list still fails when the caller indexes it, though by then the shared generator has already been moved off the name seed, which is slightly better than leaving it there.

One effect is intended and should be known: a drop now consumes one number from the shared generator before it starts. Code that draws afterwards will see different numbers from today, which is the purpose of the change. Nothing should rely on the present ones, since they depend on the second in which the drop happened to occur. TestVehicle derives from Unit, and a new private method does not alter what it overrides or calls.

A test should fix two things. For a few names and both values of bSafeToDrop, the success flag and the clip index should equal what seeding with the name's number and drawing in that order gives. Then, from a known starting seed, two drops run back to back within one second should be followed by different draws, and repeating the run from the same starting seed should give the same draws again, which shows that the clock no longer plays a part.

@@ -319,23 +319,13 @@
       successChance -= (float) (this.lane.GetSection(this.transform.position) + 1) * 0.03f;
     else
       successChance -= (float) (8 - this.lane.GetSection(this.transform.position)) * 0.03f;
-    // The seed is the number after the first '-' in the object's name, e.g. "Unit-42" gives 42, so
-    // the same name always yields the same roll and animation pick. int.Parse throws if there is
-    // no '-' or the part after it is not an integer.
-    UnityEngine.Random.seed = int.Parse(this.name.Split('-')[1]);
-    float roll = UnityEngine.Random.value;
-    // An unsafe section forces failure whatever the roll.
-    if (bSafeToDrop)
-      this.m_bIntroSuccess = ((double) roll <= (double) successChance);
-    else
-      this.m_bIntroSuccess = false;
+    float roll;
+    int index = this.RollDropIntro(bSafeToDrop, successChance, out roll);
     if (this.m_bIntroSuccess)
-      this.unitAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introAnimationsSuccess[UnityEngine.Random.Range(0, this.animationsData.introAnimationsSuccess.Count)];
-    else
-      this.unitAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introAnimationsFail[UnityEngine.Random.Range(0, this.animationsData.introAnimationsFail.Count)];
+      this.unitAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introAnimationsSuccess[index];
+    else
+      this.unitAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introAnimationsFail[index];
     Debug.Log((object) ("Stormboy intro playing:" + this.unitAnimatorOverride["TacticalMarine_Intro"].name + "Random value was:" + roll.ToString() + "successChance was:" + successChance.ToString() + " InstanceID: " + this.name.Split('-')[1].ToString()));
-    // Seeding from elapsed time moves later random calls off the fixed name seed.
-    UnityEngine.Random.seed = (int) Time.realtimeSinceStartup;
     this.m_bIntro = true;
     this.m_anim_bIntro = true;
   }
@@ -423,29 +413,48 @@
       successChance -= (float) (this.lane.GetSection(this.transform.position) + 1) * 0.03f;
     else
       successChance -= (float) (8 - this.lane.GetSection(this.transform.position)) * 0.03f;
-    UnityEngine.Random.seed = int.Parse(this.name.Split('-')[1]);
-    float roll = UnityEngine.Random.value;
-    if (bSafeToDrop)
-      this.m_bIntroSuccess = ((double) roll <= (double) successChance);
-    else
-      this.m_bIntroSuccess = false;
+    float roll;
+    int index = this.RollDropIntro(bSafeToDrop, successChance, out roll);
     if (this.m_bIntroSuccess)
     {
-      int index = UnityEngine.Random.Range(0, this.animationsData.introAnimationsSuccess.Count);
       this.unitAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introAnimationsSuccess[index];
       if (this.m_weaponAnimation != null)
         this.weaponAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introWeaponAnimationsSuccess[index];
     }
     else
     {
-      int index = UnityEngine.Random.Range(0, this.animationsData.introAnimationsFail.Count);
       this.unitAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introAnimationsFail[index];
       if (this.m_weaponAnimation != null)
         this.weaponAnimatorOverride["TacticalMarine_Intro"] = this.animationsData.introWeaponAnimationsFail[index];
     }
-    UnityEngine.Random.seed = (int) Time.realtimeSinceStartup;
     this.m_bIntro = true;
     this.m_anim_bIntro = true;
+  }
+
+  /// <summary>
+  /// Rolls a drop intro: sets m_bIntroSuccess and returns the index of the clip to play from the
+  /// matching success or fail list. The random numbers used come from the unit's name alone, and
+  /// the shared generator is moved off that seed again before returning.
+  /// </summary>
+  private int RollDropIntro(bool bSafeToDrop, float successChance, out float roll)
+  {
+    // Drawn before the name seed is set, so later random calls follow on from the shared generator
+    // and two drops close together do not restart it at the same point.
+    int nextSeed = UnityEngine.Random.Range(0, int.MaxValue);
+    // The seed is the number after the first '-' in the object's name, e.g. "Unit-42" gives 42, so
+    // the same name always yields the same roll and animation pick. int.Parse throws if there is
+    // no '-' or the part after it is not an integer.
+    UnityEngine.Random.seed = int.Parse(this.name.Split('-')[1]);
+    roll = UnityEngine.Random.value;
+    // An unsafe section forces failure whatever the roll.
+    if (bSafeToDrop)
+      this.m_bIntroSuccess = ((double) roll <= (double) successChance);
+    else
+      this.m_bIntroSuccess = false;
+    int clipCount = this.m_bIntroSuccess ? this.animationsData.introAnimationsSuccess.Count : this.animationsData.introAnimationsFail.Count;
+    int index = UnityEngine.Random.Range(0, clipCount);
+    UnityEngine.Random.seed = nextSeed;
+    return index;
   }
 
   /// <summary>
